The armoury's station section says "x N" for each weapon kind, where N is the station's power in that kind. That number is only what the station asks for. If the chassis has fewer slots of a size than the power, the extra steps arm nothing, yet the label still promises them. The player gets no hint that part of their station's strength is going unused.

The armoury should show, for each kind, how many slots are actually armed next to the power whenever the two differ, and make that shortfall stand out. The text stays as it is today when every step is fitted.

SetupSpaceStation fills a budget array `left`, indexed by slot size. Size 1 gets the turret power, 2 the gun power, 6 the missile power and 5 the armour power. It then walks the chassis slots. Each slot whose size still has budget gets the matching weapon and lowers that budget by one. Every other slot is emptied. The powers are also copied onto the StationDesign component, and RenderGUI later prints them: a name line, then one label per weapon kind reading the weapon name, " x ", and the power taken from a local `powers` array.

The gap is that the loop never records how much of the budget it spent. When the chassis has fewer slots of a size than the power asks for, the leftover budget is dropped without a trace. RenderGUI has nothing but the powers to show, so it reports the request rather than the result.

Take a chassis with two size-1 slots and a player at level 25. PlayerPower gives (25 - 10) / 5 = 3, so the turret budget is 3. Both size-1 slots get a turret, and `left[1]` ends at 1. The armoury reads "… x 3" even though only two turrets exist. At level 40 the power is capped at 5, and the gap can only grow if the slot counts stay the same. I do not know the station chassis's slot counts for certain. The cap of 5 and the fixed chassis make a shortfall quite possible, and enemy stations get their powers from battle data with no check against slots at all.

The fix has three parts: remember what was fitted, expose it, and show it. I'll keep a private `int[] fitted` of length 7 on the component, indexed by slot size exactly like `left`. I'll reset it at the start of every setup and increment `fitted[s.size]` in the same branch that decrements `left[s.size]`. Counting in the loop, rather than working out `power - left` afterwards, keeps the number honest even with odd inputs. A negative power leaves `left` negative, nothing is fitted, and the count stays 0 instead of going negative or overstating.

Resetting matters because the component is reused. SetupSpaceStation first looks for an existing StationDesign and only adds one when there is none. A second setup on the same chassis, with different powers, must not add to the previous counts, so the array is replaced with a fresh one each time.

To read the counts I'll add a public `Fitted(int size)` that returns 0 for any size outside the array. I'll also add `PowerFor(int size)`, which maps sizes 1, 2, 5 and 6 to the turret, gun, armour and missile powers and gives 0 for anything else. That mapping already lives implicitly in two places, the `left[...] =` assignments and the parallel `sizes`/`powers` arrays in RenderGUI. Naming it once lets RenderGUI drop its hand-kept `powers` array, which had to stay aligned with `sizes` by position. Both methods are public so a test, or the ship design screen, can ask whether the station is short without parsing label text.

I considered an alternative: clamp the stored powers to the slot count during setup, so the labels would simply be true. That would change what `turretPower` and the other fields mean. Callers rely on those fields holding what was passed in; a battle test checks that a station set up with turret power 2 reports `turretPower` as 2. Clamping would also shrink `Level`, which is the sum of the powers, and so change the station name shown in the armoury. Keeping the powers as requested and reporting the fitted count beside them changes none of that.

In RenderGUI, each kind now builds its count string. When fitted equals power, the string is just the power, so the label is character for character what it is today. A test that looks for a label by its text keeps passing. When fitted falls short, the label reads "x 2/3" and is drawn in red through GUI.color. GUI.color is saved before the loop and restored after each label, so the fighter line and anything drawn later keep their colour. Using digits and a slash avoids adding new entries to the Text tables, which the station name comes from.

The fighter line is left alone. Fighter power picks escort cards and never touches slots, so no fitted count exists for it. The name line also keeps using `Level` over the raw powers.

Two comments become incomplete. The class summary says the slots are filled "up to the station's powers". I'll extend it to say that a chassis short of slots arms all it has and that the armoury shows the shortfall. RenderGUI's summary says each kind is shown "with its power". It now needs to mention the armed count that appears beside the power when it is lower.

The edge cases all land in sensible places. A component that was never set up has all powers 0 and all fitted counts 0, so every line reads "x 0" in the normal colour, as today. A slot size outside 1, 2, 5 and 6 still has a zero budget and is still emptied. It gets no fitted count, and PowerFor ignores it. The size check in `Fitted` only matters for callers passing odd sizes. The loop itself indexes `left` with the same sizes, so it already assumes they are below 7.

A test should set up a station with a turret power above the number of size-1 slots on the station chassis. It should check that `Fitted(1)` equals the slot count while `turretPower` keeps the requested value. A second setup on the same chassis with a smaller power should show the count reset rather than accumulated. With every power within the slot counts, the drawn turret label should still end in " x " followed by the plain power.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The space station (chassis 16). Its turret (size 1), gun (size 2), missile (size 6) and armour
 /// (size 5) slots are filled up to the station's powers; its fighter power picks escort cards.
+/// A chassis with fewer slots of a size than that kind's power arms all the slots it has, and the
+/// armoury shows the shortfall.
 /// </summary>
 public class StationDesign : MonoBehaviour
 {
@@ -11,6 +13,11 @@
 	public int fighterPower;
 	public int missilePower;
 	public int armourPower;
+
+	/// <summary>
+	/// How many slots of each size (indexed by slot size, 1 to 6) the last setup actually armed.
+	/// </summary>
+	int[] fitted = new int[7];
 
 	/// <summary>
 	/// The player's station: one power step in each kind every five levels from level 15, up to 5.
@@ -46,11 +53,13 @@
 		left[2] = gun;
 		left[6] = missile;
 		left[5] = armour;
+		station.fitted = new int[7];
 		foreach(Slot s in chassis.getSlots())
 		{
 			if(left[s.size] > 0)
 			{
 				left[s.size]--;
+				station.fitted[s.size]++;
 				s.setWeapon(Gfx.inst.weapons[WeaponFor(s.size)]);
 			}
 			else
@@ -83,6 +92,32 @@
 	}
 
 	/// <summary>
+	/// How many slots of a size the station actually armed; below the power of that kind when the
+	/// chassis has too few slots of the size.
+	/// </summary>
+	public int Fitted(int size)
+	{
+		if(size < 0 || size >= fitted.Length)
+			return 0;
+		return fitted[size];
+	}
+
+	/// <summary>
+	/// The power of the kind that fills slots of a size: turret 1, gun 2, armour 5, missile 6.
+	/// </summary>
+	public int PowerFor(int size)
+	{
+		switch(size)
+		{
+			case 1: return turretPower;
+			case 2: return gunPower;
+			case 5: return armourPower;
+			case 6: return missilePower;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The station's name by its level, the sum of its five powers (0 = not built, up to 25).
 	/// </summary>
 	public static string GetStationName()
@@ -92,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// The station section of the armoury: its name, then each kind with its power.
+	/// The station section of the armoury: its name, then each kind with its power. A kind that got
+	/// fewer slots than its power shows the armed count before the power, in red.
 	/// </summary>
 	public void RenderGUI()
 	{
@@ -104,10 +140,19 @@
 		y += 50;
 		GameCore.setFont(24);
 		int[] sizes = new int[] { 1, 2, 6, 5 };
-		int[] powers = new int[] { turretPower, gunPower, missilePower, armourPower };
+		Color normal = GUI.color;
 		for(int i=0;i<sizes.Length;i++)
 		{
-			GUI.Label(new Rect(x, y, 290, 30), ConfigurationClient.weaponDat[WeaponFor(sizes[i])].weaponName + " x " + powers[i]);
+			int power = PowerFor(sizes[i]);
+			int armed = Fitted(sizes[i]);
+			string count = power.ToString();
+			if(armed < power)
+			{
+				count = armed + "/" + power;
+				GUI.color = Color.red;
+			}
+			GUI.Label(new Rect(x, y, 290, 30), ConfigurationClient.weaponDat[WeaponFor(sizes[i])].weaponName + " x " + count);
+			GUI.color = normal;
 			y += 35;
 		}
 		GUI.Label(new Rect(x, y, 290, 30), FleetComponentClient.getComponent(17).componentName + " x " + fighterPower);
